Rows in the side menu that lead to another screen start navigating while the drawer is still open, so the drawer is only told to close once the screen is already pausing, and the two movements overlap. Tapping History, or an admin row such as orders, waves, sampling, store selection or change server, should first close the drawer and only then go to the new screen. Further row taps during that wait should be ignored, and pressing back, reopening the menu or leaving the screen should cancel it. Other rows keep acting at once, and individual screens must be able to choose which rows wait.

Today OnResume subscribes the virtual RowClicked method directly to the adapter's row event, so the action for a row runs inside the tap itself. For History that means SmartNavigator is asked for the historical transactions screen while the drawer still covers the current one. Nothing in that case closes the drawer. The only thing on this path that does is OnPause, which checks isDrawerOpen and calls CloseDrawer when the screen is already on its way out.

The result is a drawer that starts sliding shut underneath a screen transition. It is not a crash, but it looks untidy. It also leaves the menu open and tappable between the tap and the pause: a second quick tap raises the row event again, and these lines do nothing to stop a second call. Whether the navigator filters a duplicate request is something I would still have to check.

What I want is a short wait between the tap and the action, for the rows where it makes sense. Rows that act on the current screen should not change, because people may expect the menu to stay where it is for them. So the decision has to be made per component, and it belongs in a method that a screen can override, since many screens derive from this class and some have their own idea of what a row does.

My default answer is true for History, and true for AdminOrders, AdminWaves, Sampling, AdminStoreSelection and ChangeServer when the view model is an AdminMenuViewModel. The admin condition matters because adminRowClickHandler ignores admin components for any other view model. Closing the drawer for a row that then does nothing would be a new oddity. The admin methods behind those rows probably all navigate, judging by their names; if one of them only shows a dialog, the cost is merely that the drawer closes first.

The wait goes in front of RowClicked rather than inside it. RowClicked is protected and virtual, so a subclass may override it and never reach code I put in the base body. With a private handleRowClick attached to the adapter, an overriding screen still gets the same sender and component, only later for the waiting rows. OnPause has to detach the same method that OnResume attaches, otherwise handlers would pile up with each resume.

The obvious place to resume the action is OnDrawerClosed, but I do not trust it for this. It is virtual, and RemoveCartView and AdminScanCartView both override it. AdminScanCartView calls the base, but an override that does not would swallow the waiting row and the tap would appear to do nothing. OnDrawerStateChanged is not virtual here and has an empty body today, so it is the safer hook. The support library reports the idle state after it has marked the drawer closed, so isDrawerOpen gives the right answer at that moment.

A fixed delay is the other simple option, posting the action some fraction of a second later. I reject it because it guesses at the length of the slide and knows nothing about the user catching the drawer halfway. The idle state covers both: it arrives once the drawer has come to rest, wherever that is.

That leads to the reopening case. If the user drags the drawer back out, or something calls openMenu during the slide, the drawer comes to rest open. I read that as a change of mind, so the waiting action is dropped rather than run. It also means a stale action cannot block the menu for long, because the next time the drawer settles open, the field is cleared.

While a row waits, further row taps are ignored altogether. The alternative of letting the latest tap win would make the outcome depend on a stray touch on a moving list. Ignoring them is also what makes a quick double tap on a waiting row produce a single action. This applies to the immediate rows too during that short slide, since running one of them just before leaving the screen would be surprising.

Back and pause are the remaining ways out. isDrawerOpen still reports true while the drawer is sliding shut, so a back press during the wait reaches the branch in onInterceptBackNavigation that closes the drawer and returns false. I clear the waiting action there, because someone pressing back does not want to move forward. EwpsView calls this method as well, and its return value stays the same. In OnPause I clear it before the drawer is closed, so that a drawer settling after the pause cannot start navigation from a screen that has gone to the background.

Take a tap on History with the drawer open. Under the present lines, RowClicked receives MenuComponent.History immediately, Navigate is called, and the drawer is closed later from OnPause. Under the new lines, handleRowClick sees an open drawer and a true answer, stores the action and calls CloseDrawer. The settling state leaves the action alone; when idle arrives with isDrawerOpen false, the field is cleared and RowClicked runs once with the same component. By the time OnPause runs, there is no open drawer left to close.

Now take a tap on Eula. Today it goes straight to EulaClicked, and with the new lines it still does, because the default answer for it is false. The same holds for any row event raised when isDrawerOpen is false, including a tap made while the drawer is still sliding open: there is no fully open drawer to wait for, so the action runs at once as it does now.

I clear the field before invoking the action, not after. If the action opens the menu, pauses the screen or throws, the class is already back in its resting state and the next tap is judged afresh. Storing the call as an Action also keeps the sender and component together without a second field.

A test should pin down the order: with an open drawer, a History tap calls nothing until the idle state is reported with the drawer closed, and then calls RowClicked exactly once. Further cases should check that a second tap during the wait adds no call, that idle with the drawer open, a back press and a pause each drop the action, that Eula still acts immediately, and that a screen overriding OnDrawerClosed without calling the base still gets its row handled.

@@ -3,7 +3,8 @@
  * OnCreate sets the subclass layout and then wires the version label, the list adapter, the drawer
  * openers and the admin login button, so all of these views must be in that layout. The adapter's
  * row, language and currency events are routed to the view model through handlers attached on
- * resume and detached on pause. A hidden tap sequence on the bottom area stores an admin flag in
+ * resume and detached on pause. Rows that lead to another screen are held back until the drawer has
+ * closed; see shouldCloseDrawerBeforeRow. A hidden tap sequence on the bottom area stores an admin flag in
  * shared preferences, after which the admin login button is shown.
  */
 using System;
@@ -43,6 +44,11 @@
     private MenuListAdapter menuAdapter;
     private readonly int REQUEST_CAMERA = 1;
     /// <summary>
+    /// Action of a tapped row that waits for the drawer to close, or null when no row is waiting.
+    /// It is run or dropped in OnDrawerStateChanged, and dropped on a back press and on pause.
+    /// </summary>
+    private Action pendingRowAction;
+    /// <summary>
     /// Layout resource id set as content in OnCreate; it must contain the drawer, the menu list and
     /// the buttons looked up by id.
     /// </summary>
@@ -77,6 +83,9 @@
     {
       if (isDrawerOpen())
       {
+        // The drawer still counts as open while it slides shut, so a back press during that time
+        // ends up here and cancels the row that is waiting.
+        pendingRowAction = null;
         CloseDrawer();
         return false;
       }
@@ -219,6 +228,8 @@
           ViewModel.ReleaseOrder();
           break;
         case MenuComponent.History:
+          // By default this row waits for the drawer, so the menu is already closed when the
+          // navigation starts.
           SmartNavigator.Instance.Navigate<HistoricalTransactionsViewModel>(null);
           break;
         case MenuComponent.Eula:
@@ -248,6 +259,55 @@
           adminRowClickHandler(component);
           break;
       }
+    }
+
+    /// <summary>
+    /// Tells whether a tapped row has to wait until the drawer has closed before RowClicked handles
+    /// it. By default this holds for the rows that lead to another screen; all other rows are
+    /// handled at once. Screens can override this to choose differently for their own rows.
+    /// </summary>
+    protected virtual bool shouldCloseDrawerBeforeRow(MenuComponent component)
+    {
+      switch (component)
+      {
+        case MenuComponent.History:
+          return true;
+        case MenuComponent.AdminOrders:
+        case MenuComponent.AdminWaves:
+        case MenuComponent.Sampling:
+        case MenuComponent.AdminStoreSelection:
+        case MenuComponent.ChangeServer:
+          // Without an admin view model these rows do nothing, so the drawer is left alone.
+          return ViewModel is AdminMenuViewModel;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Receives the row event of the adapter and passes it to RowClicked, either at once or after
+    /// the drawer has closed.
+    /// </summary>
+    private void handleRowClick(object sender, MenuComponent component)
+    {
+      // The list can still be tapped while the drawer slides shut. The first row wins, and later
+      // taps are ignored until it has been handled or dropped.
+      if (pendingRowAction != null)
+      {
+        return;
+      }
+
+      // Without an open drawer there is nothing to wait for.
+      if (!isDrawerOpen() || !shouldCloseDrawerBeforeRow(component))
+      {
+        RowClicked(sender, component);
+        return;
+      }
+
+      // The action is stored before closing, so that it is in place when the drawer reports its
+      // next state.
+      pendingRowAction = () => RowClicked(sender, component);
+      CloseDrawer();
     }
 
     private void adminRowClickHandler(MenuComponent component)
@@ -363,13 +423,32 @@
     }
     public void OnDrawerStateChanged(int newState)
     {
+      // The waiting row is handled here and not in OnDrawerClosed, because subclasses override that
+      // method and may not call the base.
+      if (newState != DrawerLayout.StateIdle || pendingRowAction == null)
+      {
+        return;
+      }
+
+      // Cleared before the action runs, so that the next tap starts afresh whatever the action does.
+      var rowAction = pendingRowAction;
+      pendingRowAction = null;
+
+      // The drawer came to rest open when it was dragged back or opened again during the wait. The
+      // row is dropped then.
+      if (isDrawerOpen())
+      {
+        return;
+      }
+      rowAction();
     }
     protected override void OnResume()
     {
       base.OnResume();
       if (menuAdapter == null) return;
       // Each handler added here is removed in OnPause, so repeated resumes do not add duplicates.
-      menuAdapter.RowClicked += RowClicked;
+      // Row events go through handleRowClick, which decides when RowClicked is called.
+      menuAdapter.RowClicked += handleRowClick;
       menuAdapter.LanguageSelected += changeLanguage;
       menuAdapter.CurrencySelected += changeCurrency;
       menuAdapter.handsFreeToggleChanged += ViewModel.handleOnHandsFreeEnabled;
@@ -378,12 +457,15 @@
     {
       base.OnPause();
       if (menuAdapter == null) return;
+      // A row that is still waiting is dropped, so that a drawer settling after the pause does not
+      // start its action from the background.
+      pendingRowAction = null;
       // An open drawer is closed when the screen pauses.
       if (isDrawerOpen())
       {
         CloseDrawer();
       }
-      menuAdapter.RowClicked -= RowClicked;
+      menuAdapter.RowClicked -= handleRowClick;
       menuAdapter.LanguageSelected -= changeLanguage;
       menuAdapter.CurrencySelected -= changeCurrency;
       menuAdapter.handsFreeToggleChanged -= ViewModel.handleOnHandsFreeEnabled;
